The certificate picker tests do not fail cleanly when their own scaffolding goes wrong. If openssl cannot create the test certificates, nothing notices. The thread that plays the user can throw, for example while scanning the open forms as the dialog appears, or when the dialog has no list or no rows. That exception escapes on a bare thread and the dialog stays open. If the picker itself throws, that thread keeps polling and is never joined. Each of these problems should show up as an ordinary test failure with a readable reason, not as a hang or a crashed runner.

The file builds a private Mono user store by running openssl twice. It then drives `CallX509Certificate2UISelectFromCollection` inside a separate AppDomain. A second thread stands in for the user: it polls `Application.OpenForms` until a visible form appears, reads the serials out of the ListView, selects the first row, and clicks OK or Cancel. The main thread runs the picker, sets `done`, joins the user thread and returns "listed|result". Each step assumes the one before it worked, and none of those assumptions is checked.

In `MakeStore` the openssl stderr is read and thrown away, and the exit code is never looked at. If openssl is missing a feature, or the output directory is wrong, the store ends up empty. The only symptom is then the picker saying that no certificates matched. That looks like a bug in the code under test, not in the setup. The fix is to keep the stderr text, check `ExitCode` after `WaitForExit`, and throw with the common name and openssl's own message. That is the one place where the true cause is known.

The user thread enumerates `forms.Cast<Form>()` while the dialog's thread is busy adding the new form to that same collection. `FormCollection` is an ArrayList-backed read-only collection, so a change in the middle of an enumeration throws InvalidOperationException. That is exactly the moment the poll is trying to catch. A failed read should simply count as "not yet" and be retried on the next 100 ms tick. I will move the scan into a small static helper on `Picker` that returns null when the enumeration trips over a change. The loop still has the same shape.

Anything else that throws on the user thread matters more. Examples are `Single()` finding no ListView, `Items[0]` on an empty list, or a null `AcceptButton` cast. An unhandled exception on a plain thread tears the whole process down. Even if it did not, the modal dialog would never be answered, so the picker call would block forever. So the thread body goes inside a try. The catch stores the exception in a captured `failure` variable and asks the form to close itself through `BeginInvoke`. That lets the picker's modal loop end and the main thread reach its join. `BeginInvoke` on a form that is already gone throws InvalidOperationException, and ObjectDisposedException derives from that. The catch ignores that case, because by then there is nothing left to close.

After the join, a stored failure is rethrown on the test's thread as an InvalidOperationException with the original as its inner exception. It crosses the AppDomain boundary as a normal serialisable exception and shows up in xunit as a failed fact. I prefer this to letting the thread crash or to merely logging. The assertions in the facts compare exact strings, so a silently swallowed failure would surface only as a confusing mismatch such as "no dialog|…".

The opposite case needs care too. If the picker call throws, `done = true` and `user.Join()` are skipped today. The user thread is a foreground thread, so it keeps sleeping and polling for a form that will never come, and it holds the process open. I will put the picker call in a try with a finally that sets `done` and joins. The picker's exception then still propagates, but the helper thread always stops.

`done` is a captured local written on one thread and read in a polling loop on another, with no barrier. The JIT may keep it in a register. I will switch the reads and writes to `Volatile.Read` and `Volatile.Write` on it, which `System.Threading` already provides. This avoids restructuring the closure into fields.

For the normal inputs nothing observable changes. `Pick("0a1b~ffff", true)` still finds one row with serial 0A1B, clicks OK and returns "0A1B|0A1B". `Pick("ffff", true)` still shows no dialog, so the loop exits once `done` is set, and it returns "no dialog|EjectDevice: No certificates matched from the certificate store MY". The difference shows with a broken dialog. Suppose the form had no rows. Today `list.Items[0]` throws inside `Invoke`, the user thread dies unhandled, and the run aborts or hangs on the open dialog. With the new lines the form is closed and the picker returns whatever it returns for a dismissed dialog. `Pick` then throws "The simulated user could not answer the certificate dialog: …" with the ArgumentOutOfRange as its inner exception.

The existing facts and their expected strings stay as they are; no check is loosened. The wrapper `Pick` that restores XDG_CONFIG_HOME is unaffected, because the new exception still flows through its finally. The one thing I cannot confirm from here is that the picker code treats a dialog closed without a click the same way as a Cancel. That probably holds for `ShowDialog`, but the test only relies on the picker returning at all, not on what it returns in that case.

@@ -20,36 +20,64 @@
             foreach (var (cn, serial) in new[] { ("Alice", "0x0A1B"), ("Bob", "0x0C2D") })
                 using (var p = Process.Start(new ProcessStartInfo("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout /dev/null -days 30 -subj /CN=" + cn +
                     " -set_serial " + serial + " -outform DER -out " + Path.Combine(my, cn + ".cer")) { UseShellExecute = false, RedirectStandardError = true }))
-                { p.StandardError.ReadToEnd(); p.WaitForExit(); }
+                {
+                    string error = p.StandardError.ReadToEnd();
+                    p.WaitForExit();
+                    if (p.ExitCode != 0)
+                        throw new InvalidOperationException("openssl could not create the certificate for " + cn + ": " + error);
+                }
             return home;
         }
 
         // Mono keeps the user store path once read, so each pick runs in its own AppDomain pointed at the private store.
         public class Picker : MarshalByRefObject
         {
+            // OpenForms changes on the dialog's thread while the user's thread reads it; a read that races a change counts as "not yet".
+            static Form FindVisible(FormCollection forms)
+            {
+                try { return forms.Cast<Form>().FirstOrDefault(f => f.Visible); }
+                catch (InvalidOperationException) { return null; }
+            }
+
             // Returns "<serials listed in the dialog, or 'no dialog'>|<picker result>"; the dialog is answered with OK or Cancel.
             public string Pick(string configHome, string input, bool ok)
             {
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
                 string listed = "no dialog";
                 bool done = false;
+                Exception failure = null;
                 var forms = Application.OpenForms;   // Windows Forms must start on the dialog's thread, not the user's
                 var user = new Thread(() =>
                 {
                     Form form = null;
-                    while (!done && form == null) { Thread.Sleep(100); form = forms.Cast<Form>().FirstOrDefault(f => f.Visible); }
-                    form?.Invoke((Action)(() =>
+                    try
                     {
-                        var list = form.Controls.OfType<ListView>().Single();
-                        listed = string.Join(",", list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
-                        list.Items[0].Selected = true;
-                        ((Button)(ok ? form.AcceptButton : form.CancelButton)).PerformClick();
-                    }));
+                        while (!Volatile.Read(ref done) && form == null) { Thread.Sleep(100); form = FindVisible(forms); }
+                        form?.Invoke((Action)(() =>
+                        {
+                            var list = form.Controls.OfType<ListView>().Single();
+                            listed = string.Join(",", list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
+                            list.Items[0].Selected = true;
+                            ((Button)(ok ? form.AcceptButton : form.CancelButton)).PerformClick();
+                        }));
+                    }
+                    catch (Exception e)
+                    {
+                        // Report the failure to the test and close the dialog so the picker returns instead of waiting forever.
+                        failure = e;
+                        try { form?.BeginInvoke((Action)form.Close); } catch (InvalidOperationException) { }
+                    }
                 });
                 user.Start();
-                string result = new secRMM28.secRMMSmartCardCertPicker().CallX509Certificate2UISelectFromCollection(input);
-                done = true;
-                user.Join();
+                string result;
+                try { result = new secRMM28.secRMMSmartCardCertPicker().CallX509Certificate2UISelectFromCollection(input); }
+                finally
+                {
+                    Volatile.Write(ref done, true);
+                    user.Join();
+                }
+                if (failure != null)
+                    throw new InvalidOperationException("The simulated user could not answer the certificate dialog: " + failure.Message, failure);
                 return listed + "|" + result;
             }
         }
